The drive window loses track of which removable drives are attached. Pulling out the last drive leaves an empty panel without the "no drive" background, yet that background can appear while drives are still listed. After a successful write, plugging in another drive can bring the list back without its heading. Delete buttons can also outlast the file they are for, and one unreadable drive stops the drives after it from being checked. The list, background, heading and delete buttons should always reflect what is attached, without covering a success or failure panel when a drive is pulled.

The window keeps three records of the same fact. The `source` dictionary maps a drive root to a number, Ulist holds every root that has ever been given a button, and UlistD is scratch space refilled on each removal message. The panel's own children make a fourth. The trouble comes from these drifting apart, so I want one record and one place that updates it.

The clearest fault is in the DBT_DEVICEREMOVECOMPLETE branch. It collects the names in Ulist that no longer match a current drive, removes their buttons and their `source` entries, and then shows UBackground when UlistD is empty. UlistD being empty means that nothing vanished, which is nearly the opposite of no drives being left. The test asks the wrong question, so it fails in both directions.

Take a window listing only E:\. When that drive is pulled, E:\ matches nothing, UlistD holds one name, the button goes and the background stays hidden over an empty panel. Now take the same window with E:\ still plugged in while some other volume, say Z:\, goes away. E:\ still matches, UlistD has zero entries, and the background is shown although a usable drive is listed.

The branch also never takes a vanished name out of Ulist. Once E:\ has gone, every later removal message finds it missing again, so the count stays above zero until it comes back. When it does come back, Loaddisk adds E:\ to Ulist a second time. Flipping the condition alone would therefore not be enough, because the list it is computed from is not a list of what is shown.

Loaddisk carries the other half of the bookkeeping. It has one block that builds the first button when the panel is empty, and a second, almost identical block wrapped in a for loop that always breaks on its first round. The only reason for the first block is that the loop body cannot run with zero children. Both blocks end in the same state apart from the number, and the formula in the second already yields 0 for an empty map, since the default of -1 plus one is 0.

I therefore make the keys of `source` the one record of shown drives and add SyncDriveButtons, which compares them with the removable drives attached now. Names in `source` but not attached lose their button and their entry. Names attached but not in `source` get a button through AddDriveButton. Arrival and removal both go through this method, so neither can leave the other with stale data, and Ulist and UlistD have no job left.

I considered dropping the numbers and putting the drive root straight into each Tag. It would be shorter, but the map is how a button is turned back into a drive, and the button template could conceivably rely on the Tag as well, which would have to be checked. Keeping the numbers leaves that lookup alone. With E:\ at 0 and F:\ at 1, pulling E:\ and inserting G:\ gives G:\ the number 2 today and afterwards, so no two live buttons share a Tag.

The removal criterion becomes slightly stricter. Today a button survives as long as any current drive has its name; afterwards the drive with that name must also be removable. That is the same test Loaddisk uses before it creates a button, so a letter taken over by a fixed or network drive no longer keeps an entry here. Buttons for drives that stay attached are not rebuilt, so their order is untouched.

With that in place the background follows from `source.Count`. In the first example the attached list is empty, E:\ is removed, the count is 0 and the background appears. In the second the attached list is still E:\, the count is 1 and the background stays collapsed. There is one exception: pulling a stick right after writing to it is the natural thing to do, and a background popping up around the result panel would be wrong. I only touch UBackground while WrapName is visible, because a hidden list means that a result is on display.

Loaddisk does the opposite on arrival: it makes WrapName visible and collapses girdFailure and girdSucceed. It does not restore LabelName, which is probably hidden together with the list once a write succeeds, so the list can return without its heading. Setting LabelName visible next to those three lines completes the reset. The heading texts keep their present rules: a newly added drive sets the ChooseUDistributs text, and a removal sets the SelectDisk text.

ClaerBtnSet needs three corrections to serve the same goal. It only ever makes the delete button visible, so a button shown once stays shown after the file has gone or the card in a reader has been swapped. I collapse it before looking at the drive and let the existing search show it again. This all happens in one pass without pumping messages, so it should not flicker. I also run the pass after a removal, since a card reader can keep its drive letter when the card is taken out.

The second correction is the catch block. One drive that cannot be listed makes the method return, so drives later in the panel are not examined. With an empty reader at E:\ and a prepared stick at F:\, the stick gets no delete button today. A break there leaves only the inner loop over that button's grid, and the outer loop goes on to F:\. Because the button is collapsed beforehand, the unreadable drive offers no delete.

The third is the Click subscription, which is added again on every pass. After three passes Btn_Click is attached three times, although one click still runs it only once because it marks the event handled. That is probably harmless, but the method will now run on removals too, so I detach the handler before attaching it, which leaves exactly one. I keep the full-path Contains search as it is, because which entries count as the file is not the question here.

Tests should pin down the transitions: the last drive pulled shows the background, an unrelated volume removed leaves it hidden, and a drive pulled during a success or failure panel does not disturb that panel. They should also cover reinserting the same letter, which must give a single button, a removal followed by a new letter, which must not reuse a live number, and an unreadable drive placed before a prepared one. Since the drives come from DriveInfo.GetDrives, most of this probably has to be checked by hand with real sticks and a card reader.

@@ -4,7 +4,8 @@
  * which maps each drive root to the number kept in its button's Tag. Btn_Checked and Btn_Click use
  * that Tag to find the drive again. ClaerBtnSet shows a drive's delete button when the file is
  * already there. WndProc listens for device-change messages: it reruns Loaddisk on arrival and
- * removes the buttons of vanished drives on removal.
+ * removes the buttons of vanished drives on removal. Both go through SyncDriveButtons, which
+ * matches the buttons to the removable drives that are attached.
  */
 using DrawView_UIResource;
 using Microsoft.Win32;
@@ -38,6 +39,7 @@
         /// <summary>
         /// Drive root name (e.g. "E:\") to the integer also stored as text in that drive's button
         /// Tag; every lookup from a button back to its drive goes through this map.
+        /// Its keys are exactly the drives that have a button.
         /// </summary>
         private Dictionary<string, int> source;
         private bool BtnVisibility;
@@ -50,11 +52,9 @@
             // rely on this suffix, so it must be set before Loaddisk runs.
             sourcePath = @"\iBoard.Sec";
             InitializeComponent();
-            Ulist = new List<string>();
-            UlistD = new List<string>();
             source = new Dictionary<string, int>();
-            // Needs InitializeComponent and the three collections above already in place, because
-            // it touches the named panels and fills Ulist and source.
+            // Needs InitializeComponent and `source` above already in place, because it touches
+            // the named panels and fills `source`.
             this.Loaddisk();
             // ClaerBtnSet is run again after load because it looks inside each button's applied
             // template for the delete button.
@@ -112,9 +112,8 @@
                         case DBT_DEVICEARRIVAL:
                             {
 
-                                // Loaddisk only adds buttons for drives not already shown, so
-                                // rerunning it on every arrival leaves existing buttons as they
-                                // are.
+                                // Loaddisk leaves the buttons of attached drives as they are, so
+                                // it can be rerun on every arrival.
                                 Loaddisk();
                             }
                             break;
@@ -135,45 +134,10 @@
                             break;
                         case DBT_DEVICEREMOVECOMPLETE:
 
-                            // A drive counts as gone when a name in Ulist no longer matches the
-                            // Name of any current drive; such names are gathered in UlistD.
-                            System.IO.DriveInfo[] driveIfo = System.IO.DriveInfo.GetDrives();
-                            UlistD.Clear();
-                            foreach (var item in Ulist)
-                            {
-                                var T = false;
-                                foreach (var disk in driveIfo)
-                                {
-                                    if (item.ToString() == disk.Name)
-                                    {
-                                        T = true;
-                                        break;
-                                    }
-                                }
-                                if (T == false)
-                                {
-                                    UlistD.Add(item);
-                                }
-                            }
-                            // Each vanished drive loses its button and its `source` entry; the
-                            // inner break stops after the first match because the index shifts
-                            // after Remove.
-                            foreach (var item in UlistD)
-                            {
-                                for (int i = 0; i < WrapName.Children.Count; i++)
-                                {
-                                    if (item.ToString() == ((ImageRadioButton)WrapName.Children[i]).Content.ToString())
-                                    {
-                                        WrapName.Children.Remove(WrapName.Children[i]);
-                                        source.Remove(item);
-                                        break;
-                                    }
-                                }
-                            }
-                            if (UlistD.Count == 0)
-                            {
-                                UBackground.Visibility = Visibility.Visible;
-                            }
+                            // Drops the buttons of drives that are gone. ClaerBtnSet follows
+                            // because a card reader can keep its drive letter without a card.
+                            SyncDriveButtons();
+                            ClaerBtnSet();
                             LabelName.Content = Application.Current.FindResource(StaticString.SelectDisk).ToString();
                             break;
                         case DBT_DEVICEREMOVEPENDING:
@@ -243,15 +207,6 @@
             this.Close();
         }
         /// <summary>
-        /// Drive roots that have been given a button; the removal handler compares it against the
-        /// current drives.
-        /// </summary>
-        private List<string> Ulist;
-        /// <summary>
-        /// Scratch list refilled on each removal message with the drives that have disappeared.
-        /// </summary>
-        private List<string> UlistD;
-        /// <summary>
         /// 加载U盘
         /// </summary>
         private void Loaddisk()
@@ -260,64 +215,59 @@
             WrapName.Visibility = Visibility.Visible;
             girdFailure.Visibility = Visibility.Collapsed;
             girdSucceed.Visibility = Visibility.Collapsed;
-            ImageRadioButton rBtn1;
-            System.IO.DriveInfo[] driveIfo = System.IO.DriveInfo.GetDrives();
-            foreach (var disk in driveIfo)
-            {
-                if (disk.DriveType == System.IO.DriveType.Removable)
-                {
-                    // The first removable drive put into an empty panel gets number 0 and Tag "0";
-                    // later drives are numbered from the current maximum.
-                    if (WrapName.Children.Count == 0)
-                    {
-                        rBtn1 = new ImageRadioButton();
-                        rBtn1.Width = 120; rBtn1.Height = 144;
-                        rBtn1.normalSource = this.FindResource("usbImage") as BitmapImage;
-                        rBtn1.Content = disk.Name;
-                        rBtn1.Tag = "0";
-                        rBtn1.Checked += Btn_Checked;
-                        Ulist.Add(disk.Name);
-                        rBtn1.Template = this.FindResource("U.ImageRadioButton") as ControlTemplate;
-                        UBackground.Visibility = Visibility.Collapsed;
-                        WrapName.Children.Add(rBtn1);
-                        LabelName.Content = Application.Current.FindResource(StaticString.ChooseUDistributs).ToString();
-                        source.Add(disk.Name, 0);
-                    }
-                    // Highest number in use, or -1 when `source` is empty. Example: with E:\
-                    // stored as 0, inserting F:\ gives j = 0, then j++ gives F:\ the number 1 and
-                    // Tag "1".
-                    var j = source.Values.DefaultIfEmpty(-1).Max();
-                    for (int i = 0; i < WrapName.Children.Count; i++)
-                    {
-                        // The body runs at most once, because of the break below; a button is
-                        // added only if no existing button already shows this drive's name.
-                        if (!WrapName.Children.OfType<ImageRadioButton>().Any(b => b.Content.ToString() == disk.Name))
-                        {
-                            rBtn1 = new ImageRadioButton();
-                            rBtn1.Width = 120; rBtn1.Height = 144;
-                            rBtn1.normalSource = this.FindResource("usbImage") as BitmapImage;
-                            rBtn1.Content = disk.Name;
-                            rBtn1.Checked += Btn_Checked;
-                            j++;
-                            if (!source.ContainsKey(disk.Name))
-                            {
-                                source.Add(disk.Name, j);
-                            }
-                            Ulist.Add(disk.Name);
-                            rBtn1.Template = this.FindResource("U.ImageRadioButton") as ControlTemplate;
-                            UBackground.Visibility = Visibility.Collapsed;
-                            WrapName.Children.Add(rBtn1);
-                            LabelName.Content = Application.Current.FindResource(StaticString.ChooseUDistributs).ToString();
-                            rBtn1.Tag = j.ToString();
-                        }
-                        break;
-                    }
-                }
-            }
+            LabelName.Visibility = Visibility.Visible;
+            SyncDriveButtons();
             // Lets pending UI work run so the new buttons exist before ClaerBtnSet searches inside
             // them.
             App.DoEvents();
             ClaerBtnSet();
+        }
+        /// <summary>
+        /// Makes the buttons and `source` match the removable drives attached right now. Buttons
+        /// of drives that are still attached are left alone.
+        /// </summary>
+        private void SyncDriveButtons()
+        {
+            List<string> attached = System.IO.DriveInfo.GetDrives()
+                .Where(disk => disk.DriveType == System.IO.DriveType.Removable)
+                .Select(disk => disk.Name).ToList();
+            // ToList copies the names first, because both loops change `source`.
+            foreach (var name in source.Keys.Except(attached).ToList())
+            {
+                ImageRadioButton gone = WrapName.Children.OfType<ImageRadioButton>()
+                    .First(b => b.Content.ToString() == name);
+                WrapName.Children.Remove(gone);
+                source.Remove(name);
+            }
+            foreach (var name in attached.Except(source.Keys).ToList())
+            {
+                AddDriveButton(name);
+            }
+            // While the list is hidden a success or failure panel is showing, and the background
+            // must not appear around it; Loaddisk shows the list again before calling this.
+            if (WrapName.Visibility == Visibility.Visible)
+            {
+                UBackground.Visibility = source.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+        /// <summary>
+        /// Adds the button for one drive and records its number in `source`.
+        /// </summary>
+        private void AddDriveButton(string driveName)
+        {
+            // One above the highest number in use, or 0 when `source` is empty. Example: with E:\
+            // stored as 0, F:\ gets the number 1 and Tag "1".
+            int number = source.Values.DefaultIfEmpty(-1).Max() + 1;
+            ImageRadioButton rBtn1 = new ImageRadioButton();
+            rBtn1.Width = 120; rBtn1.Height = 144;
+            rBtn1.normalSource = this.FindResource("usbImage") as BitmapImage;
+            rBtn1.Content = driveName;
+            rBtn1.Tag = number.ToString();
+            rBtn1.Checked += Btn_Checked;
+            rBtn1.Template = this.FindResource("U.ImageRadioButton") as ControlTemplate;
+            WrapName.Children.Add(rBtn1);
+            source.Add(driveName, number);
+            LabelName.Content = Application.Current.FindResource(StaticString.ChooseUDistributs).ToString();
         }
         /// <summary>
         /// 判断U盘是否有分配的文件
@@ -336,7 +286,13 @@
                         {
                             Button btn = item1 as Button;
                             btn.Tag = (item as ImageRadioButton).Tag;
+                            // This method runs after every device change, so the handler is taken
+                            // off first to leave exactly one attached.
+                            btn.Click -= Btn_Click;
                             btn.Click += Btn_Click;
+                            // Hidden until the file is found below, so a button from an earlier
+                            // pass does not outlast its file.
+                            btn.Visibility = Visibility.Collapsed;
                             // The button's Content is the drive root, so the top-level entries of
                             // the drive are listed.
                             DirectoryInfo root = new DirectoryInfo((item as ImageRadioButton).Content.ToString());
@@ -347,14 +303,14 @@
                             }
                             catch (Exception)
                             {
-                                // A drive that cannot be read ends the whole pass, so later drives
-                                // in the panel are not checked in this call.
-                                return;
+                                // A drive that cannot be read keeps its delete button hidden; the
+                                // break leaves only this grid, so later drives are still checked.
+                                break;
                             }
                             foreach (FileSystemInfo fsi in files)
                             {
                                 // Shows the delete button if any entry's full path contains the
-                                // file name; the button is never hidden here.
+                                // file name; otherwise it stays hidden as set above.
                                 if (fsi.FullName.Contains(sourcePath))
                                 {
                                     btn.Visibility = Visibility.Visible;
